Several design-time tests can pass even when the configuration editor never opens. The cancel-only run in CancelKeepsWhatWasApplied asserts only that nothing changed, so a verb that shows no dialog passes it just as well as a correct cancel. Each test should prove that exactly one editor was shown and answered.

Some outcomes are also untested:
- cancelling on a connector that was never configured;
- applying one connection and then pressing OK with a second;
- cancelling the property editor, which should hand back the value it was given.

These are the paths a designer user takes most often.

The Answer helper builds a DialogAnswerer with a callback. For each form it is offered, the callback checks whether the form is a ConfigurationForm it has not seen. If so, it adds a connection for each named button through AddConnection, clicks that button and returns true. Any other form, or an editor it already handled, gets false. Whether an editor ever reached the callback is tracked only in a local HashSet named done, and nothing outside the lambda can read that set. A test therefore cannot ask afterwards whether the dialog really appeared.

For most assertions that gap is harmless, because they need the editor to have run. DesignerVerbStoresTheConfigurationAndReportsTheChange deserializes Config and indexes connections[0], and that only works if something was stored. The second half of CancelKeepsWhatWasApplied is different. It opens the editor with Answer("buttonCancel") and then asserts that Config still equals applied and that Changes is still 1. Both assertions are equally true if OpenConfig never shows a dialog at all.

Two cases show this. With the present lines, suppose the verb runs a cancelled editor: Config stays at the applied Message configuration, Changes stays 1, and the test passes. Now suppose the verb regresses and opens nothing: Config is still the applied string and Changes is still 1, and the test still passes. The test cannot tell a working cancel from a missing editor.

My fix is to let each test own the record of answered editors. Answer will take an ICollection<Form> ahead of its params array and use that collection in place of the hidden done set. The callback checks Contains and then calls Add, so the rule "never answer the same editor twice" is unchanged. After each open, the test asserts Assert.Single(answered). That pins down that exactly one editor was shown and handled. It fails if none appeared, and it fails if the verb somehow raised two distinct editors.

I also thought about a second overload that keeps the old Answer(params string[]) signature and forwards with a fresh list. Every call site lives in this class and every call site should now assert the count, so a second entry point would just be a way to skip the check. I change the single signature and update all callers. Passing a List<Form> into the ICollection<Form> parameter cannot be confused with the params string[] tail, so overload resolution is not an issue.

Returning a counter object or an out parameter would also work. An out parameter cannot be captured by the lambda, though, and a dedicated counter type adds a class only to hold an int. A List<Form> already sits in the imported System.Collections.Generic and keeps the forms themselves. That is enough for Assert.Single.

In CancelKeepsWhatWasApplied, one list serves both runs and is cleared between them. After the second run, Assert.Single shows that the second OpenConfig produced its own editor rather than finding none. Only then do the existing checks on applied and Changes prove something. No existing assertion is loosened or removed.

Cancelling on a fresh connector is the most common designer path, and nothing covers it today. In the new test I read Config before anything happens and run Answer with "buttonCancel", which adds the Temperature connection and then cancels. I then assert one answered editor, Config equal to the earlier value, empty AutoAddedServers and zero changes. Comparing against the value read beforehand keeps the test free of any assumption about whether a new connector's Config is null or an empty string.

The combination Apply then OK is also missing. With the present helper, Answer("buttonApply", "buttonOK") pairs textBoxMessage with Channel1.Device1.Message and applies it. It then pairs textBoxTemperature with Channel1.Device1.Temperature and presses OK. The existing cancel test shows that Apply alone stores Message and reports one change without recording the server as auto-added. The OK test shows that OK records Server in AutoAddedServers and reports one change.

So after Apply then OK, I expect both connections in the order they were added: item names Message then Temperature, and control names textBoxMessage then textBoxTemperature. I also expect AutoAddedServers to be exactly Server and two changes, one from Apply and one from OK. This catches an OK that throws away what Apply stored, and an Apply whose change is reported twice.

On the property editor side, PropertyEditorOpensTheEditorForTheConnector gains the same Assert.Single check after EditValue. I place it next to the existing assertions in the same region and leave those assertions untouched. The new counterpart cancels instead. It captures the object passed in as ClientAceConfiguration and the Config string beforehand, then calls EditValue with the same null-service Context. It asserts that the returned value equals what was passed, that Config is unchanged and that Changes is zero. Returning the original value on cancel is the UITypeEditor contract the property grid relies on. If it returned anything else, the grid would write that value back even though the user cancelled.

Edge cases worth keeping in mind: the DialogAnswerer may offer the same open form more than once while it is showing. That is why the Contains check remains and why the count is of distinct editors rather than calls. Non-ConfigurationForm windows still return false and are not recorded, so an unrelated message box cannot make Assert.Single pass. The Assert.Contains check on textBoxTemperature inside the callback stays where it is.

The file's header comment says Answer acts on each ConfigurationForm "it has not yet seen". That now has to say the answered editors are recorded in a collection the test supplies, and that each test checks exactly one editor was answered. I reword it accordingly and mention the Apply and Cancel paths it now covers. The comment inside Answer about giving a form false is rewritten to refer to the collection rather than "this set", which no longer exists as a local.

@@ -2,10 +2,11 @@
  * Exercises the junction connector's design-time configuration in a DesignSurface. Design builds
  * the example form through MainForm.AddControls, creates the connector and counts the
  * ComponentChanged events raised for it. Answer registers a DialogAnswerer that, on each
- * ConfigurationForm it has not yet seen, adds a connection through AddConnection and clicks the
- * named buttons. Each test opens the editor, either through the OpenConfig designer verb or
- * through ConfigurationEditor, and then checks the stored Config, AutoAddedServers and the change
- * count.
+ * ConfigurationForm not yet in the collection the test passes, records the editor there, adds a
+ * connection through AddConnection and clicks the named buttons. Each test opens the editor,
+ * either through the OpenConfig designer verb or through ConfigurationEditor, checks that exactly
+ * one editor was answered, and then checks the stored Config, AutoAddedServers and the change
+ * count for OK, Apply and Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +58,20 @@
 		}
 
 		/// <summary>Answers the editor once: drops an item on a control's property, then clicks the buttons named.</summary>
-		static DialogAnswerer Answer(params string[] buttons)
-		{
-			// A form already in this set gets false, so an editor is never given a second round of
+		/// <remarks>
+		/// Each editor answered is added to <paramref name="answered"/>, so a test can tell that the
+		/// editor really opened, and that it opened only once.
+		/// </remarks>
+		static DialogAnswerer Answer(ICollection<Form> answered, params string[] buttons)
+		{
+			// A form already in answered gets false, so an editor is never given a second round of
 			// connections.
-			HashSet<Form> done = new HashSet<Form>();
 			return new DialogAnswerer(form =>
 			{
 				ConfigurationForm editor = form as ConfigurationForm;
-				if (editor == null || !done.Add(editor))
+				if (editor == null || answered.Contains(editor))
 					return false;
+				answered.Add(editor);
 				Assert.Contains("textBoxTemperature", editor.ControlTreeView.TreeView.Nodes.Cast<TreeNode>().Select(n => n.Text));
 				foreach (string button in buttons)
 				{
@@ -86,10 +91,12 @@
 		{
 			Ui.Run(() =>
 			{
-				using (Design design = new Design())
-				using (Answer("buttonOK"))
+				List<Form> answered = new List<Form>();
+				using (Design design = new Design())
+				using (Answer(answered, "buttonOK"))
 				{
 					design.OpenConfig();
+					Assert.Single(answered);
 					Connections connections = new ConnectionSerializer().Deserialize(design.Connector.Config);
 					Assert.Equal(("textBoxTemperature", "Channel1.Device1.Temperature"), (connections[0].ControlName, connections[0].ItemName));
 					Assert.Equal(new[] { Server }, design.Connector.AutoAddedServers);
@@ -114,8 +121,10 @@
 			{
 				using (Design design = new Design())
 				{
-					using (Answer("buttonApply", "buttonCancel"))
+					List<Form> answered = new List<Form>();
+					using (Answer(answered, "buttonApply", "buttonCancel"))
 						design.OpenConfig();
+					Assert.Single(answered);
 					Connections connections = new ConnectionSerializer().Deserialize(design.Connector.Config);
 					// Only the applied Message connection survives the cancel. The server is not
 					// recorded as auto-added, and one change is reported.
@@ -126,10 +135,55 @@
 					string applied = design.Connector.Config;
 					// A run that only cancels must leave Config exactly as applied and raise no
 					// further change.
-					using (Answer("buttonCancel"))
+					answered.Clear();
+					using (Answer(answered, "buttonCancel"))
 						design.OpenConfig();
+					// The second run must really show an editor, or the checks below prove nothing.
+					Assert.Single(answered);
 					Assert.Equal(applied, design.Connector.Config);
 					Assert.Equal(1, design.Changes);
+				}
+			});
+		}
+
+		[Fact]
+		public void CancelOnAFreshConnectorChangesNothing()
+		{
+			Ui.Run(() =>
+			{
+				using (Design design = new Design())
+				{
+					string before = design.Connector.Config;
+					List<Form> answered = new List<Form>();
+					// The Temperature connection is added in the editor and then cancelled.
+					using (Answer(answered, "buttonCancel"))
+						design.OpenConfig();
+					Assert.Single(answered);
+					Assert.Equal(before, design.Connector.Config);
+					Assert.Empty(design.Connector.AutoAddedServers);
+					Assert.Equal(0, design.Changes);
+				}
+			});
+		}
+
+		[Fact]
+		public void ApplyThenOkStoresBothConnections()
+		{
+			Ui.Run(() =>
+			{
+				List<Form> answered = new List<Form>();
+				using (Design design = new Design())
+				using (Answer(answered, "buttonApply", "buttonOK"))
+				{
+					design.OpenConfig();
+					Assert.Single(answered);
+					Connections connections = new ConnectionSerializer().Deserialize(design.Connector.Config);
+					// The applied Message connection is kept, and OK adds Temperature after it.
+					Assert.Equal(new[] { "textBoxMessage", "textBoxTemperature" }, connections.Cast<Connection>().Select(c => c.ControlName));
+					Assert.Equal(new[] { "Channel1.Device1.Message", "Channel1.Device1.Temperature" }, connections.Cast<Connection>().Select(c => c.ItemName));
+					Assert.Equal(new[] { Server }, design.Connector.AutoAddedServers);
+					// Apply and OK each report one change.
+					Assert.Equal(2, design.Changes);
 				}
 			});
 		}
@@ -154,19 +208,43 @@
 		{
 			Ui.Run(() =>
 			{
-				using (Design design = new Design())
-				using (Answer("buttonOK"))
+				List<Form> answered = new List<Form>();
+				using (Design design = new Design())
+				using (Answer(answered, "buttonOK"))
 				{
 					ConfigurationEditor editor = new ConfigurationEditor();
 					Assert.Equal(System.Drawing.Design.UITypeEditorEditStyle.Modal, editor.GetEditStyle(new Context(design.Connector)));
 					// A null service provider is passed. The value returned must equal the
 					// connector's Config, and the connector must end up parented to the root form.
 					object value = editor.EditValue(new Context(design.Connector), null, design.Connector.ClientAceConfiguration);
+					Assert.Single(answered);
 					Assert.Equal(design.Connector.Config, value);
 					Assert.Same(design.Host.RootComponent, design.Connector.Parent);
 					Assert.Equal("Channel1.Device1.Temperature", new ConnectionSerializer().Deserialize((string)value)[0].ItemName);
 				}
 			});
 		}
+
+		[Fact]
+		public void PropertyEditorCancelReturnsTheValueUnchanged()
+		{
+			Ui.Run(() =>
+			{
+				List<Form> answered = new List<Form>();
+				using (Design design = new Design())
+				using (Answer(answered, "buttonCancel"))
+				{
+					string before = design.Connector.Config;
+					object original = design.Connector.ClientAceConfiguration;
+					// A cancelled property editor hands back what it was given, so the property grid
+					// writes nothing.
+					object value = new ConfigurationEditor().EditValue(new Context(design.Connector), null, original);
+					Assert.Single(answered);
+					Assert.Equal(original, value);
+					Assert.Equal(before, design.Connector.Config);
+					Assert.Equal(0, design.Changes);
+				}
+			});
+		}
 	}
 }
